Each of the ten choice methods saves the selection by spelling out ten separate key writes, so the key scheme is copied a hundred times and a single wrong digit would silently break the one-selection rule. Nothing in the panel ever reads those keys back either. When the panel loads again after a choice was made, the body and the Buy objects probably show their scene defaults until the player picks again. The stored choice should be shown again on load, and the key scheme should live in one place, so the saving and reading sides cannot drift apart.

Today every public method from W1 to W10 runs three steps. It turns Car8WBodyColor on and Car8WBodyDummy off on CarBody. It calls PlayerPrefs.SetInt ten times, writing 1 to its own key and 0 to the others. Then it sets Buy2 through Buy10 inactive. The only difference between any two methods is which of the ten SetInt lines carries the 1. That makes a hundred hand-typed key writes whose correctness depends on nobody mistyping "8W7" as "8W1" or leaving a 1 in the wrong row.

The second weakness is on the reading side, and there is none. Start has an empty body, and nothing in the class calls PlayerPrefs.GetInt. The keys record a choice, but the panel never uses that record. After a scene reload, the color and dummy components and the Buy objects are probably in whatever state the scene defines, even though a choice is stored. The player would see the panel as if nothing had been chosen until a W method runs again.

Both problems come from one cause: the key naming exists only as literals scattered through the methods. A reader that looped over "8W" plus an index would have to duplicate that scheme a second time. So I want one place that states the scheme, with one writer and one reader built on it, and Start using the reader.

The writer is a private method that takes the chosen index and loops i from 1 to ChoiceCount, calling PlayerPrefs.SetInt(KeyPrefix + i, i == choice ? 1 : 0). The loop goes upward, so the keys are still written in the order "8W1" to "8W10", exactly as the spelled-out lines do. The doc comment on W10, which says "8W10" is written last, stays true. Concatenating the string prefix with an int gives "8W1", "8W10" and so on, the same keys as today, so saved data keeps working. The stored format must not change, because existing players already have these keys on disk.

Each W method keeps its component toggles and its nine Buy calls in place, and only its block of ten SetInt lines becomes a single call with its own index. The order inside each method stays toggles, then keys, then Buy objects. The CarBody and Buy field comments describe two failure cases, and both still hold. A missing component throws before any key is written. An unassigned Buy object throws after all ten keys are already changed. I considered folding the whole method body into one shared helper. That would also remove the duplicated toggle and Buy lines, but it reshapes every method far beyond the key bookkeeping, and this need is about the keys and the load path. The comments in W1 and W2 about resetting the other nine keys and about Save stay accurate, because the helper still writes all ten keys and still never calls Save.

The reader loops over the same range with PlayerPrefs.GetInt(KeyPrefix + i, 0) and returns the first index whose key holds 1, or 0 when none does. A missing key reads as the default 0, so on a fresh install the result is 0. Returning the index rather than a bool costs nothing, and other code in this class or a later feature can then tell which choice is stored. Start itself only needs to know whether any choice exists. The display steps in every W method are identical whatever the index, so there is no per-index display to restore here.

In Start, when the reader returns 0, I return immediately and leave the scene exactly as it is today. Otherwise Start runs the same display steps as the W methods, in the same order: enable Car8WBodyColor, disable Car8WBodyDummy, then set Buy2 to Buy10 inactive. Start does not write any keys. The stored values are already the ones a W method would write, and rewriting them on every load adds nothing.

Here is a concrete case. Suppose the player calls W3, so "8W3" holds 1 and the other nine keys hold 0, and then the scene reloads. Under the present lines, Start does nothing, so Car8WBodyColor keeps its scene-default enabled state and Buy2 to Buy10 are probably visible again. Under the new lines, the reader checks "8W1" and "8W2", gets 0 for both, then gets 1 from "8W3" and returns 3. Start then enables the color component, disables the dummy and hides all nine Buy objects, matching what W3 left behind.

In the second case, a fresh install, none of the keys exists. The present Start does nothing. The new reader gets 0 from all ten GetInt calls and returns 0, so Start returns early and nothing changes. The first-run experience is the same as before.

There is one edge case about persistence. SetInt only updates memory, as the W2 comment says, and this class never calls Save. Within one session a scene reload still sees the in-memory values, so the restore works there. Across sessions it depends on the application quitting normally, the same condition the saved choice already depends on today. Adding Save is a separate decision, and I leave it alone.

Start also brings a new failure mode. If CarBody lacks either component, or a Buy field is unassigned in the Inspector, Start will now throw on load whenever a choice is stored. Before, it only threw when a W method was called. The field comments already require both components on CarBody and all nine Buy objects assigned, so a correctly set up scene is unaffected. Still, this is a visible difference and worth knowing about. With no stored choice, Start touches nothing and cannot throw.

If older data somehow holds 1 in more than one key, the reader returns the lowest such index. Start behaves the same either way, because the display does not depend on the index. The next W call writes all ten keys again and restores a single 1.

I also need to mend the header comment. It currently says the W calls share nothing but the scene objects and PlayerPrefs. That is still true, but it should now mention that Start shows a stored choice again without writing keys. I name the prefix and the count as constants next to the fields, so the scheme is stated once, where a reader of the fields will find it.

A test should pin down a few things. After each Wn call, "8Wn" reads 1 and the other nine keys read 0, and this holds for n = 1 and n = 10 in particular, so "8W1" and "8W10" stay distinct. After W3 followed by a fresh instance's Start, the color component is enabled, the dummy is disabled and every Buy object is inactive. With all keys deleted, Start leaves the components and Buy objects in their initial state.

@@ -5,7 +5,8 @@
  * CarBody, write 1 to its own key and 0 to the other nine, then deactivate the nine Buy objects.
  * Because every method rewrites all ten keys, exactly one key holds 1 after any call, whatever the
  * earlier state. The calls need no particular order and share nothing but the scene objects and
- * PlayerPrefs.
+ * PlayerPrefs. When the panel starts and one of the keys already holds 1, the same display steps
+ * run again so a stored choice is shown on load; Start reads the keys but never writes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,32 @@
 	public GameObject Buy9;
 	public GameObject Buy10;
 
-	// Use this for initialization
+	// Every stored key is this prefix followed by an index from 1 to ChoiceCount, as in "8W1".
+	const string KeyPrefix = "8W";
+	const int ChoiceCount = 10;
+
+	// Shows a stored choice again when the panel loads: if one of the keys holds 1, the body
+	// display is switched and the Buy objects are hidden just as the W methods do. With no stored
+	// choice the scene is left as it is.
 	void Start ()
 	{
-	
+		if (SavedChoice () == 0)
+		{
+			return;
+		}
+
+		CarBody.GetComponent<Car8WBodyColor> ().enabled = true;
+		CarBody.GetComponent<Car8WBodyDummy> ().enabled = false;
+
+		Buy2.SetActive(false);
+		Buy3.SetActive(false);
+		Buy4.SetActive(false);
+		Buy5.SetActive(false);
+		Buy6.SetActive(false);
+		Buy7.SetActive(false);
+		Buy8.SetActive(false);
+		Buy9.SetActive(false);
+		Buy10.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -59,16 +82,7 @@
 		// Writing 0 to the nine other keys, and not only 1 to this one, is what keeps a single
 		// selection. For example, calling W7 and then W1 resets "8W7" to 0 here, so only "8W1"
 		// reads 1.
-		PlayerPrefs.SetInt("8W1",1);
-		PlayerPrefs.SetInt("8W2",0);
-		PlayerPrefs.SetInt("8W3",0);
-		PlayerPrefs.SetInt("8W4",0);
-		PlayerPrefs.SetInt("8W5",0);
-		PlayerPrefs.SetInt("8W6",0);
-		PlayerPrefs.SetInt("8W7",0);
-		PlayerPrefs.SetInt("8W8",0);
-		PlayerPrefs.SetInt("8W9",0);
-		PlayerPrefs.SetInt("8W10",0);
+		WriteChoice(1);
 
 		// The Buy objects are hidden in the same call as the key writes, so they change together
 		// with the stored selection.
@@ -93,16 +107,7 @@
 
 		// SetInt changes the value held in memory. These values reach disk when PlayerPrefs.Save
 		// runs or the application quits normally, and this class never calls Save.
-		PlayerPrefs.SetInt("8W1",0);
-		PlayerPrefs.SetInt("8W2",1);
-		PlayerPrefs.SetInt("8W3",0);
-		PlayerPrefs.SetInt("8W4",0);
-		PlayerPrefs.SetInt("8W5",0);
-		PlayerPrefs.SetInt("8W6",0);
-		PlayerPrefs.SetInt("8W7",0);
-		PlayerPrefs.SetInt("8W8",0);
-		PlayerPrefs.SetInt("8W9",0);
-		PlayerPrefs.SetInt("8W10",0);
+		WriteChoice(2);
 
 		Buy2.SetActive(false);
 		Buy3.SetActive(false);
@@ -123,16 +128,7 @@
 		CarBody.GetComponent<Car8WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car8WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("8W1",0);
-		PlayerPrefs.SetInt("8W2",0);
-		PlayerPrefs.SetInt("8W3",1);
-		PlayerPrefs.SetInt("8W4",0);
-		PlayerPrefs.SetInt("8W5",0);
-		PlayerPrefs.SetInt("8W6",0);
-		PlayerPrefs.SetInt("8W7",0);
-		PlayerPrefs.SetInt("8W8",0);
-		PlayerPrefs.SetInt("8W9",0);
-		PlayerPrefs.SetInt("8W10",0);
+		WriteChoice(3);
 
 		Buy2.SetActive(false);
 		Buy3.SetActive(false);
@@ -154,16 +150,7 @@
 		CarBody.GetComponent<Car8WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car8WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("8W1",0);
-		PlayerPrefs.SetInt("8W2",0);
-		PlayerPrefs.SetInt("8W3",0);
-		PlayerPrefs.SetInt("8W4",1);
-		PlayerPrefs.SetInt("8W5",0);
-		PlayerPrefs.SetInt("8W6",0);
-		PlayerPrefs.SetInt("8W7",0);
-		PlayerPrefs.SetInt("8W8",0);
-		PlayerPrefs.SetInt("8W9",0);
-		PlayerPrefs.SetInt("8W10",0);
+		WriteChoice(4);
 
 		Buy2.SetActive(false);
 		Buy3.SetActive(false);
@@ -185,16 +172,7 @@
 		CarBody.GetComponent<Car8WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car8WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("8W1",0);
-		PlayerPrefs.SetInt("8W2",0);
-		PlayerPrefs.SetInt("8W3",0);
-		PlayerPrefs.SetInt("8W4",0);
-		PlayerPrefs.SetInt("8W5",1);
-		PlayerPrefs.SetInt("8W6",0);
-		PlayerPrefs.SetInt("8W7",0);
-		PlayerPrefs.SetInt("8W8",0);
-		PlayerPrefs.SetInt("8W9",0);
-		PlayerPrefs.SetInt("8W10",0);
+		WriteChoice(5);
 
 		Buy2.SetActive(false);
 		Buy3.SetActive(false);
@@ -215,16 +193,7 @@
 		CarBody.GetComponent<Car8WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car8WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("8W1",0);
-		PlayerPrefs.SetInt("8W2",0);
-		PlayerPrefs.SetInt("8W3",0);
-		PlayerPrefs.SetInt("8W4",0);
-		PlayerPrefs.SetInt("8W5",0);
-		PlayerPrefs.SetInt("8W6",1);
-		PlayerPrefs.SetInt("8W7",0);
-		PlayerPrefs.SetInt("8W8",0);
-		PlayerPrefs.SetInt("8W9",0);
-		PlayerPrefs.SetInt("8W10",0);
+		WriteChoice(6);
 
 		Buy2.SetActive(false);
 		Buy3.SetActive(false);
@@ -245,16 +214,7 @@
 		CarBody.GetComponent<Car8WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car8WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("8W1",0);
-		PlayerPrefs.SetInt("8W2",0);
-		PlayerPrefs.SetInt("8W3",0);
-		PlayerPrefs.SetInt("8W4",0);
-		PlayerPrefs.SetInt("8W5",0);
-		PlayerPrefs.SetInt("8W6",0);
-		PlayerPrefs.SetInt("8W7",1);
-		PlayerPrefs.SetInt("8W8",0);
-		PlayerPrefs.SetInt("8W9",0);
-		PlayerPrefs.SetInt("8W10",0);
+		WriteChoice(7);
 
 		Buy2.SetActive(false);
 		Buy3.SetActive(false);
@@ -275,16 +235,7 @@
 		CarBody.GetComponent<Car8WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car8WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("8W1",0);
-		PlayerPrefs.SetInt("8W2",0);
-		PlayerPrefs.SetInt("8W3",0);
-		PlayerPrefs.SetInt("8W4",0);
-		PlayerPrefs.SetInt("8W5",0);
-		PlayerPrefs.SetInt("8W6",0);
-		PlayerPrefs.SetInt("8W7",0);
-		PlayerPrefs.SetInt("8W8",1);
-		PlayerPrefs.SetInt("8W9",0);
-		PlayerPrefs.SetInt("8W10",0);
+		WriteChoice(8);
 
 		Buy2.SetActive(false);
 		Buy3.SetActive(false);
@@ -305,16 +256,7 @@
 		CarBody.GetComponent<Car8WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car8WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("8W1",0);
-		PlayerPrefs.SetInt("8W2",0);
-		PlayerPrefs.SetInt("8W3",0);
-		PlayerPrefs.SetInt("8W4",0);
-		PlayerPrefs.SetInt("8W5",0);
-		PlayerPrefs.SetInt("8W6",0);
-		PlayerPrefs.SetInt("8W7",0);
-		PlayerPrefs.SetInt("8W8",0);
-		PlayerPrefs.SetInt("8W9",1);
-		PlayerPrefs.SetInt("8W10",0);
+		WriteChoice(9);
 
 		Buy2.SetActive(false);
 		Buy3.SetActive(false);
@@ -336,25 +278,44 @@
 		CarBody.GetComponent<Car8WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car8WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("8W1",0);
-		PlayerPrefs.SetInt("8W2",0);
-		PlayerPrefs.SetInt("8W3",0);
-		PlayerPrefs.SetInt("8W4",0);
-		PlayerPrefs.SetInt("8W5",0);
-		PlayerPrefs.SetInt("8W6",0);
-		PlayerPrefs.SetInt("8W7",0);
-		PlayerPrefs.SetInt("8W8",0);
-		PlayerPrefs.SetInt("8W9",0);
-		PlayerPrefs.SetInt("8W10",1);
-
-		Buy2.SetActive(false);
-		Buy3.SetActive(false);
-		Buy4.SetActive(false);
-		Buy5.SetActive(false);
-		Buy6.SetActive(false);
-		Buy7.SetActive(false);
-		Buy8.SetActive(false);
-		Buy9.SetActive(false);
-		Buy10.SetActive(false);
+		WriteChoice(10);
+
+		Buy2.SetActive(false);
+		Buy3.SetActive(false);
+		Buy4.SetActive(false);
+		Buy5.SetActive(false);
+		Buy6.SetActive(false);
+		Buy7.SetActive(false);
+		Buy8.SetActive(false);
+		Buy9.SetActive(false);
+		Buy10.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the ten keys "8W1" to "8W10" in index order: 1 to the key whose index equals choice
+	/// and 0 to the other nine, so exactly one key holds 1 afterwards.
+	/// </summary>
+	void WriteChoice(int choice)
+	{
+		for (int i = 1; i <= ChoiceCount; i++)
+		{
+			PlayerPrefs.SetInt(KeyPrefix + i, i == choice ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first key from "8W1" to "8W10" that holds 1, or 0 when none does.
+	/// A key that was never written reads as 0.
+	/// </summary>
+	int SavedChoice()
+	{
+		for (int i = 1; i <= ChoiceCount; i++)
+		{
+			if (PlayerPrefs.GetInt(KeyPrefix + i, 0) == 1)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 }
